GridTemplateColumn accepts settings that cannot work and says nothing. A negative width weight, a name made only of white space, or a required properties list with an empty entry is stored as if valid, and a selective column without a name sends an empty name to the client. The mistake then surfaces far from the page that caused it, if at all. Such settings should fail with an error that says what is wrong and, where possible, which column it concerns. A zero weight, a null list, and an empty name on a non-selective column must keep working.

The column is configured by page authors, mostly through markup, and its setters take whatever arrives. WidthWeight compares the new value with the current one, stores it and raises OnFieldChanged. Name does the same. RequiredProperties stores the array and raises OnFieldChanged without looking at a single entry. None of them can tell an author that a value makes no sense.

The consequence is distance between cause and symptom. A negative weight probably reaches the arithmetic that divides up the grid width, and an empty property name probably reaches whatever loads the directory data. By then the value has lost its link to the column, and any failure there is unlikely to say which column supplied it. The setter is the last place where both the bad value and the column are at hand, so that is where I want the complaint to come from.

The selective case is different, because it concerns two properties together. ClientParameters puts exactly one entry, "name", into the dictionary, and the comment above it explains that nothing else is passed. IsSelective is documented as making the column something that may be chosen dynamically to be visible or not. If Name is still its default, string.Empty, the client gets an empty string for a column it is meant to show or hide, and it probably has no reliable way to tell that column from another unnamed one.

I cannot check that combination in either setter. Markup attributes may come in any order, so IsSelective can quite properly be set to true before Name is set. A check in the IsSelective setter would reject valid pages on attribute order alone. ClientParameters is read when the configuration is about to be used, so both values should be final by then, and an InvalidOperationException fits there because the object's state is wrong, not an argument.

For the single values the argument exceptions are the natural choice. A negative weight gets ArgumentOutOfRangeException with the actual value attached, and a white space name or an empty list entry gets ArgumentException. All three use "value" as the parameter name, which is what a property setter calls its input. The checks run before the comparison and before anything is stored, so a rejected value leaves the earlier setting in place and raises no OnFieldChanged.

I considered repairing values quietly: clamping a negative weight to zero, or dropping empty entries from the array. That would keep every page running, but it would hide the typing mistake and make the getter return something other than what was assigned. The need here is to tell the author, so an explicit failure serves better than a silent correction.

The limits have to be drawn carefully so that reasonable settings survive. Zero is a doubtful weight, but it can be read as a column that claims no share of the width, so only values below zero are refused. An empty or null Name stays acceptable in the setter, because empty is the default and a column that is never selective may not need a name. Only a non-empty name that trims down to nothing is refused there. A null array for RequiredProperties also goes through to SetArrayValue as it does now, and an array with no entries has nothing to object to.

Take WidthWeight = -3 on a column named "Owner" whose weight is still the default 10. At present the comparison of 10 with -3 finds a difference, -3 goes into view state and the field reports a change. With the check, the setter throws and the message begins "The width weight of the column 'Owner' cannot be negative." The exception carries -3 as its actual value, and the weight is still 10 afterwards. Assigning 0 to the same column is stored, as it is today.

Take RequiredProperties set to the three entries "displayName", "" and "mail" on that column. Now the array is stored whole, blank included. Under the new check the loop stops at the second entry and the message starts "Entry 2 of 3 in the required properties of the column 'Owner' is empty." I count from one because the reader will be looking at a comma separated list in markup, not at an array index. A doubled or trailing comma is the likely source of such an entry, so the message suggests looking for one.

An error is only useful if it points at the right column, and a grid may well have several template columns. One small method therefore builds the description for every message: the name if there is one, otherwise the header text, otherwise plain "grid template column". The last two matter, because a setter may run before Name has been assigned, and in the selective case the name is missing by definition. For an unnamed selective column with the header "Manager", the message opens "The column with the header 'Manager' is selective, but has no name."

The test for blank text is shared, so the name check, the list check and the description agree on what counts as missing. I write it with Trim and a length comparison, which works on every framework version and spares me assuming that a newer string helper is available. The messages are formatted with the invariant culture, which is why System.Globalization joins System among the imports.

View state deserves a thought. Values restored on a postback probably do not pass through these setters, so a blank name saved earlier can still come back. ClientParameters uses the same blank test, not a comparison with the empty string, so a restored white space name on a selective column is reported as well. I leave the getters for the weight and the list without checks, since throwing on a plain read would make a column awkward to inspect or put right.

Some documentation has to follow. The comment in the RequiredProperties getter says the setter always raises OnFieldChanged, which no longer holds for a refused array, so it should speak of accepted arrays. The four members that can now throw need exception entries, and the summary of IsSelective should state that such a column needs a name, because an author setting that property is the person who has to know.

Tests should pin down both sides of each limit: -1 refused and 0 accepted for the weight; " " refused and an empty string accepted for the name; a list with a blank entry refused, with the right position in the message, while null is accepted. After each refusal the previous value should still be readable. For ClientParameters, a selective column without a name should throw, the same column should return its name once one is set, and a non-selective unnamed column should still return an empty name. Setting IsSelective before Name must not throw, which guards the decision about attribute order.

@@ -1,7 +1,9 @@
 namespace Daldalio.Adaxes.Web.UI.Controls
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.WebControls;
@@ -21,12 +23,17 @@
         /// Gets the client parameters.
         /// </summary>
         /// <value>The client parameters.</value>
+        /// <exception cref="InvalidOperationException">
+        /// The column is selective, but has no name.
+        /// </exception>
         public IDictionary<string, object> ClientParameters
         {
             // Only the name is passed to the client, because template content is rendered on the
             // server.
             get
             {
+                CheckSelectiveColumnHasName();
+
                 Dictionary<string, object> parameters = new Dictionary<string, object>();
 
                 parameters.Add("name", Name);
@@ -42,6 +49,11 @@
         /// <para>
         /// Initial value: false.
         /// </para>
+        /// <para>
+        /// A selective column must have a name, because the name is the only value
+        /// that is passed to the client. This is checked when the client parameters are read,
+        /// so the two properties may be set in any order.
+        /// </para>
         /// </summary>
         /// <value>
         /// <c>true</c> if this column may be shown or hidden on the client; otherwise, <c>false</c>.
@@ -66,6 +78,9 @@
         /// Gets or sets the name of the column.
         /// </summary>
         /// <value>The name of the column.</value>
+        /// <exception cref="ArgumentException">
+        /// The value is not empty, but consists of white space only.
+        /// </exception>
         public string Name
         {
             get
@@ -74,6 +89,17 @@
             }
             set
             {
+                // An empty name is the initial value and stays allowed here.
+                if (!string.IsNullOrEmpty(value) && IsBlank(value))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "White space is not a valid name for the {0}. Specify a name or leave it empty.",
+                            DescribeColumn()),
+                        "value");
+                }
+
                 if (Name != value)
                 {
                     ViewStateAccessor.SetValue<string>("Name", value);
@@ -117,6 +143,9 @@
         /// </para>
         /// </summary>
         /// <value>How wide this column should be.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         public int WidthWeight
         {
             get
@@ -125,6 +154,17 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The width weight of the {0} cannot be negative.",
+                            DescribeColumn()));
+                }
+
                 if (WidthWeight != value)
                 {
                     ViewStateAccessor.SetValue<int>("WidthWeight", value);
@@ -160,17 +200,22 @@
         /// Gets or sets the required properties.
         /// </summary>
         /// <value>The required properties.</value>
+        /// <exception cref="ArgumentException">
+        /// The array contains an entry that is null, empty or consists of white space only.
+        /// </exception>
         [TypeConverter(typeof(StringArrayConverter))]
         public string[] RequiredProperties
         {
             get
             {
-                // The array is kept in view state under one key; the setter always raises
-                // OnFieldChanged, even when the value has not changed.
+                // The array is kept in view state under one key; the setter raises
+                // OnFieldChanged for every accepted array, even when the value has not changed.
                 return ViewStateAccessor.GetArrayValue<string>("RequiredProperties");
             }
             set
             {
+                CheckRequiredProperties(value);
+
                 ViewStateAccessor.SetArrayValue<string>("RequiredProperties", value);
                 OnFieldChanged();
             }
@@ -188,5 +233,74 @@
                 return viewStateAccessor;
             }
         }
+
+        /// <summary>
+        /// Checks whether the text is missing or consists of white space only.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Throws an exception if the column is selective, but has no name.
+        /// </summary>
+        private void CheckSelectiveColumnHasName()
+        {
+            if (IsSelective && IsBlank(Name))
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The {0} is selective, but has no name. Set its Name property, because only the name is passed to the client.",
+                        DescribeColumn()));
+            }
+        }
+
+        /// <summary>
+        /// Throws an exception if the array contains a blank entry. A null array is accepted.
+        /// </summary>
+        private void CheckRequiredProperties(string[] value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (IsBlank(value[i]))
+                {
+                    // The position is counted from one, as a reader of the markup would count.
+                    throw new ArgumentException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Entry {0} of {1} in the required properties of the {2} is empty. Check the list for an extra comma.",
+                            i + 1,
+                            value.Length,
+                            DescribeColumn()),
+                        "value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes this column in error messages by its name or, if it has none, by its header.
+        /// </summary>
+        private string DescribeColumn()
+        {
+            if (!IsBlank(Name))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "column '{0}'", Name);
+            }
+
+            if (!IsBlank(HeaderText))
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture, "column with the header '{0}'", HeaderText);
+            }
+
+            return "grid template column";
+        }
     }
 }
